Once an automatic color index runs past the end of the palette, the colors stop being distinct. Several turns of the same color are cut off at the same lightness limit and come back identical, and pastel is the worst case. A chart with many items then shows the same color for different items. Each of the eleven turns of a color should give its own shade within the limits of its series. Indexes inside the palette must keep their present colors, as must default and dark colors whose turns never meet a limit. Pastel shades after the first turn may change.

When an index goes past the palette, nGetCouleurSympa reuses the stored color and changes only the third TSL component, which acts as its lightness. The first two turns add dCOEF, 4.5, per turn. From turn 3 on, the code subtracts 4.5 for each turn beyond nNBTOURCLAIR. The turn number is reduced modulo nNBTOURMAX, so a color has eleven turns, numbered 0 to 10, and those are meant to be eleven shades.

The trouble comes after that arithmetic. For the default and dark series the result is forced between 10 and 92, and for pastel it is multiplied by 1.5 and forced between 80 and 99. A clamp keeps the value legal but forgets which turn it came from. Every turn that overshoots lands on exactly the same limit, and since the first two components do not depend on the turn, the final color is the same as well.

Take a default color whose third component is 30. Turn 6 gives 30 - 18 = 12, which is fine. Turn 7 gives 7.5, turn 8 gives 3, and turns 9 and 10 fall below zero, so all four become 10. The top has the same flaw: a component of 90 gives 94.5 on turn 1 and 99 on turn 2, and both become 92.

Pastel is much worse, because its range is narrow and the factor of 1.5 also magnifies the step to 6.75. With a component of 50, turn 0 gives 75, raised to 80. Turn 1 gives 81.75 and turn 2 gives 88.5, which round to 82 and 88. Turns 3 to 10 all start from at most 45.5, so they scale to at most 68.25 and all end at 80. Nine turns out of eleven share one color.

The automatic cursor makes this easy to reach. nGetNextCouleurSympa passes an ever-growing index, and the program's API exposes both that method and the direct lookup by index. A caller that asks for one color per item gets no sign that two items have received the same one, so the fix belongs in the shade calculation and not in the callers.

Widening the limits is the obvious shortcut, but they are there to keep colors from going nearly black or nearly white, and pastel needs its high floor to look pastel at all. Shrinking dCOEF until nothing overshoots would alter every shade of the default and dark series, including those that work today, and a color sitting right on a limit would still have no room on that side. I prefer to keep the step and change what happens when one side runs out.

So I count how many whole steps fit above and below the starting value. A turn whose step fits goes where it goes today. A light turn that does not fit continues below the eight shades reserved for the dark turns, and a dark turn that does not fit continues above the two light ones. Overflowing turns therefore take positions that no other turn uses, and the turns that already fit do not move.

This works only if the other side has enough room. The default and dark range is 82 wide, which is a little over 18 steps of 4.5. Even when both sides lose a fraction of a step, at least 17 whole steps remain, and only ten are needed. Pastel spans 19, and at its present effective step of 6.75 that is not even three steps, so no placement could give eleven shades there.

Pastel therefore needs its own step. With 1.5, its range holds a little over 12 steps, and at least 11 whole ones remain wherever the starting value falls, so ten always fit. A step above one also matters because the component is rounded to an integer: two values at least 1.5 apart can never round to the same number, even with the round-half-to-even rule of Math.Round. A step of exactly 1 would not be safe, since 81.5 and 82.5 both round to 82.

Under the new calculation the component of 30 has four whole steps below it. Turns 3 to 6 give 26, 21, 16 and 12 after rounding, as now, while turns 7 to 10 move up to 44, 48, 52 and 57, above the 34 and 39 of turns 1 and 2. The component of 90 has no step above it, so turns 1 and 2 become 50 and 45, below the 54 of turn 10.

For pastel with a component of 50, the start is still 80 and nothing fits below it, so all ten other turns climb: 82, 83, 84, 86, 88, 89, 90, 92, 94 and 95. Neighbouring shades are close, which is the price of staying between 80 and 99, but none repeats. Turn 0 keeps its present value in every case, because scaling by 1.5 and clamping is exactly what pastel does there today.

I bring the starting value inside the limits before counting steps, otherwise the room on one side could be negative. For the default and dark series this matters only for a stored color lighter than 92 or darker than 10; its later turns would then be measured from the limit. Any component from 46 to 83 fits all its turns within the limits, so those colors keep every shade they have now.

The modulo that selects the color also deserves care, since it uses the length of __s_TabCouleurSympa even when tabCouleurRef is the other table. A distinct shade per turn is only useful if the color and the turn are derived from the same palette, so I take the length from tabCouleurRef. The direct return for an index inside the palette stays ahead of all this. The name dTeinte goes too, because the third component is not a hue.

A test should walk one color through its eleven turns for each of the three series and require eleven different results, then check that the twelfth turn equals the first. It should also pin the colors inside the palette to their present values, pastel included, and some default shades whose turns stay clear of both limits. I still have to check that UtilCouleur.s_nTSLToRGB keeps one-point differences in the third component apart; since they amount to more than two levels on a 255 scale, it probably does.

@@ -3,7 +3,9 @@
  * counter. The static constructor registers the type with ContexteManager and fills both palettes
  * once. Instance returns the current context's object, so each context has its own cursor and
  * counter. nGetNextCouleurSympa reads the cursor, then advances it. nGetCouleurSympa picks a
- * palette, wraps indexes past its end and shifts the third TSL component once per completed turn.
+ * palette, wraps indexes past its end and moves the third TSL component to another shade on each
+ * completed turn. The eleven turns of a color use eleven different values of that component, all
+ * within the limits of the series; after them the cycle starts again.
  */
 using System;
 using GARRIRO.Interne.Core.Contexte;
@@ -22,8 +24,18 @@
 		private const int nMAX_LIMI_DONNECOULEUR = 92;
 		private const int nMIN_LIMI_DONNECOULEUR = 10;
 		private const double dCOEF = 4.5;
+
+		// Pastel scales the component, then keeps it in a narrow range. Its step must stay small
+		// enough for ten steps to fit in that range, and above 1 so that rounding merges no shades.
+		private const int nMAX_LIMI_PASTEL = 99;
+		private const int nMIN_LIMI_PASTEL = 80;
+		private const double dFACTEUR_PASTEL = 1.5;
+		private const double dCOEF_PASTEL = 1.5;
+
 		private const int nNBTOURCLAIR = 2;
 		private const int nNBTOURMAX = 11;
+		// Turns left for the darker shades, once turn 0 and the lighter turns are taken out.
+		private const int nNBTOURSOMBRE = nNBTOURMAX - 1 - nNBTOURCLAIR;
 
 		/// <summary>
 		/// Both palettes hold 11 entries. Series 0 reads this one; series 1 and 2 read the _TMap
@@ -96,8 +108,56 @@
 			};
 		}
 
+		/// <summary>
+		/// Gives the position of a turn, in steps from the starting value: positive is lighter,
+		/// negative is darker. Two different turns never get the same position.
+		/// </summary>
+		private static int __s_nGetPasTour(int nNbTour, int nNbPasClair, int nNbPasSombre)
+		{
+			//d'abord on clarifie :
+			if (nNbTour <= nNBTOURCLAIR)
+			{
+				if (nNbTour <= nNbPasClair)
+					return nNbTour;
+				// No room above: continue below the positions of the dark turns.
+				return -(nNBTOURSOMBRE + nNbTour - nNbPasClair);
+			}
+
+			//puis on assombrit
+			int nRang = nNbTour - nNBTOURCLAIR;
+			if (nRang <= nNbPasSombre)
+				return -nRang;
+			// No room below: continue above the positions of the light turns.
+			return nNBTOURCLAIR + nRang - nNbPasSombre;
+		}
+
+		/// <summary>
+		/// Gives the third TSL component of a color for a turn, within the limits of the series.
+		/// </summary>
+		private static int __s_nGetLuminositeTour(int nLuminosite, int nNbTour, int nSerie)
+		{
+			bool bPastel = nSerie == nCOULEUR_PASTEL;
+			int nMin = bPastel ? nMIN_LIMI_PASTEL : nMIN_LIMI_DONNECOULEUR;
+			int nMax = bPastel ? nMAX_LIMI_PASTEL : nMAX_LIMI_DONNECOULEUR;
+			double dPas = bPastel ? dCOEF_PASTEL : dCOEF;
+
+			double dBase = bPastel ? nLuminosite * dFACTEUR_PASTEL : nLuminosite;
+			dBase = Math.Min(Math.Max(dBase, nMin), nMax);
+
+			// Whole steps that fit on each side of the starting value.
+			int nNbPasClair = (int)((nMax - dBase) / dPas);
+			int nNbPasSombre = (int)((dBase - nMin) / dPas);
+
+			int nPas = __s_nGetPasTour(nNbTour, nNbPasClair, nNbPasSombre);
+			return (int)Math.Round(dBase + nPas * dPas);
+		}
+
 		#endregion Infos couleurs
 
+		/// <summary>
+		/// Returns the next automatic color. Past the end of the palette, each color comes back in
+		/// a new shade until its eleven turns are used.
+		/// </summary>
 		public uint nGetNextCouleurSympa(int nSerie = 0)
 		{
 			// The cursor is read before it is incremented, so the first call uses index 0.
@@ -106,6 +166,10 @@
 			return nCouleur;
 		}
 
+		/// <summary>
+		/// Returns the color of an index. The index selects both a palette color and a turn, and
+		/// each turn of a color has its own shade.
+		/// </summary>
 		public uint nGetCouleurSympa(int nIndiceC, int nSerie)
 		{
 			// Vérifie que le paramètre entré indique bien une série existante
@@ -121,7 +185,7 @@
 			// goes on to be recomputed.
 			if ((nIndiceC < tabCouleurRef.Length) && (nSerie != nCOULEUR_PASTEL))
 				return tabCouleurRef[nIndiceC];
-			int nNumCouleur = (int)(nIndiceC % __s_TabCouleurSympa.Length);
+			int nNumCouleur = (int)(nIndiceC % tabCouleurRef.Length);
 
 			uint nRetour = tabCouleurRef[nNumCouleur];
 			int[] tabTSL = UtilCouleur.s_RGB2TSL((int)nRetour);
@@ -132,34 +196,11 @@
 			nNbTour %= nNBTOURMAX;
 			if (nNbTour == 0 && nSerie != nCOULEUR_PASTEL)
 				return nRetour;
-			// Turns 1 and 2 add 4.5 each. Later turns subtract: turn 5 gives -(5-2)*4.5 = -13.5.
-			double dTeinte = tabTSL[2];
-
-			//d'abord on clarifie :
-			if (nNbTour <= nNBTOURCLAIR)
-				dTeinte += nNbTour * dCOEF;
-			else //puis on assombrit
-				dTeinte -= (nNbTour - nNBTOURCLAIR) * dCOEF;
-
-			if (nSerie == nCOULEUR_PASTEL)
-			{
-				// Pastel scales the value by 1.5 and keeps it within 80 to 99, even on turn 0.
-				dTeinte *= 1.5;
-				if (dTeinte < 80)
-					dTeinte = 80;
-				if (dTeinte > 99)
-					dTeinte = 99;
-			}
-			else
-			{
-				if (dTeinte >= nMAX_LIMI_DONNECOULEUR)
-					dTeinte = nMAX_LIMI_DONNECOULEUR;
-
-				if (dTeinte < nMIN_LIMI_DONNECOULEUR)
-					dTeinte = nMIN_LIMI_DONNECOULEUR;
-			}
-
-			return (uint)UtilCouleur.s_nTSLToRGB(tabTSL[0], tabTSL[1], (int)Math.Round(dTeinte));
+			// With room on both sides, turns 1 and 2 are lighter and later turns darker: turn 5 of
+			// series 0 gives -(5-2)*4.5 = -13.5. Pastel is recomputed even on turn 0.
+			int nLuminosite = __s_nGetLuminositeTour(tabTSL[2], nNbTour, nSerie);
+
+			return (uint)UtilCouleur.s_nTSLToRGB(tabTSL[0], tabTSL[1], nLuminosite);
 
 		}
 
